Breaking a jar is not safe to repeat: a second call replays the bottle-break sound, fires onBroken again and lifts the jar a further 0.23. It can also fail if the click handler was already removed. Breaking should happen once and tolerate a missing click handler.

ChangeSpriteToBroken works through its whole body unconditionally on every call. It destroys the BoxCollider, invokes onBroken, plays BOTTLE_BREAK, swaps the sprite, makes the rigidbody kinematic, disables the collider and clears onDrag on ObjectClickEvents. It then resets rotation, sets the scale to 0.9, raises the jar by 0.23 and places keyObject relative to it. Nothing records that the jar is already broken. If the method is called a second time, for example by two overlapping triggers, the sound and onBroken fire again and the jar climbs another 0.23. A jar at y 0.15 ends up at 0.38 after the first call and 0.61 after the second.

On a later frame the BoxCollider is really gone. If it was the jar's only collider, GetComponent<Collider>() probably returns null, so the line that disables it throws halfway through the repeat. A separate ordering problem also exists. DestroyDelay removes the ObjectClickEvents component, and if the jar breaks after that, the line that clears onDrag throws and the jar is left only half turned into its broken state.

I want one private flag that is set on the first break and makes every later call return at once. Checking the sprite or the kinematic state would also work, but it would tie the guard to values other code might change. On the first break I also switch enableDrag off, so OnObjectDrag or NewDrag called directly on a broken jar does nothing rather than dragging a kinematic shard around. For the click handler, I look it up once and clear onDrag only when it is still there. This leaves the normal path unchanged.

The first call behaves as before: onDrag ends up null, keyObject is active, the rigidbody is kinematic, and keyObject sits at TransformPoint(0.268, 0.079, 0) of the final jar. A test should call ChangeSpriteToBroken twice and check that the y position rose by 0.23 only once and the sound played once. A second test should call DestroyDelay first and then break the jar, and check that it breaks cleanly with keyObject shown.

@@ -115,8 +115,19 @@
         
     }
 
+    bool broken = false;
+
     public void ChangeSpriteToBroken()
     {
+        // A jar breaks only once; a repeat call would replay the sound, invoke onBroken again,
+        // lift the jar another 0.23 and look for a collider that is already gone.
+        if (broken)
+        {
+            return;
+        }
+        broken = true;
+        enableDrag = false;
+
         // Destroy takes effect at the end of the frame, so GetComponent<Collider> below can still
         // return this BoxCollider.
         Destroy(GetComponent<BoxCollider>());
@@ -126,7 +137,12 @@
         GetComponent<Rigidbody>().useGravity = false;
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<Collider>().enabled = false;
-        GetComponent<ObjectClickEvents>().onDrag = null;
+        ObjectClickEvents clickEvents = GetComponent<ObjectClickEvents>();
+        // DestroyDelay may already have removed the click handler.
+        if (clickEvents != null)
+        {
+            clickEvents.onDrag = null;
+        }
 
         if (keyObject != null)
         {
